The account skill data can only say yes or no to whether something can be learnt at an account level. A player who has passed several skill tiers without choosing gets the same answer as one with a single choice waiting, and the answer does not say which skill type is waiting. We want to know how many skills can be learnt at a given account level, separately for offence, defence and util, and in total, counting one per tier still without a learned skill. The existing next-skill lookups and the yes/no answer must keep their present results.

GetNextPlayerSkillTable walks every row of one skill type, skips the rows whose tier IsLearnedTier reports as learned, and keeps a single winner: the row with the lowest NeedLevel, and among equals the lowest tableIndex. Everything it learns about the other open tiers along the way is thrown away. IsLearnSkill then builds on that winner. It asks for the next offence, defence and util rows and returns true as soon as one of them has a NeedLevel at or below the given level.

That is enough for a yes or no, but not for a number. The walk does see every open tier, yet the only thing that leaves the method is one row. A caller who wants to know how much is waiting would have to repeat the walk outside this class, including the rule that a tier with something learned no longer counts. That rule depends on what this object holds, so the answer belongs here.

Take an example with offence rows 101 and 102 at level 10, row 201 at level 20 and row 301 at level 30, with nothing learned in any type and no defence or util rows. At account level 25, the present code gives row 101 as the next offence skill and true from IsLearnSkill. At account level 10 it gives exactly the same two answers, although one tier is open in the second case and two in the first. With the new code the offence count is 2 at level 25 and 1 at level 10, while the next row is still 101 and the yes/no answer is still true.

The heart of the change is to let the walk keep what it finds. Instead of one winner, GetOpenTierList collects the first row of each open tier, ordered from the lowest NeedLevel up. The next skill is then the head of that list, or null when the list is empty, and the count for a level is the length of the run at the front whose NeedLevel does not exceed it. Both answers come from one definition of an open tier, so they cannot drift apart.

I consider leaving GetNextPlayerSkillTable alone and writing a second loop that only counts. It would touch less, but it would need its own way of not counting a tier twice when the tier has several rows, and the skip rule would then live in two loops. Counting rows instead of tiers would be simpler still, and wrong: rows 101 and 102 are alternatives within one tier, and once either is learned the lookup moves past both.

The order is kept during the walk. For each row I find the first position whose NeedLevel is not lower. If that position already holds the same NeedLevel, the tier is known to be open and the row only replaces the held one when its tableIndex is smaller. Otherwise the row is inserted there, provided IsLearnedTier says the tier is not learned. I prefer this to collecting everything and sorting afterwards, because the duplicate check needs the position anyway. The search is linear, which should be fine for the handful of tiers a skill type probably has.

The table order must not matter, since the present comparison does not rely on it. Suppose the rows arrive as 201 at level 20, then 102 and 101 at level 10. Today the winner goes from 201 to 102 to 101. In the new walk, 201 is inserted first, 102 goes in front of it, and 101 then takes the place of 102. The list ends as 101 followed by 201, so the head matches the present result. Equal tableIndex values keep the earlier row in both versions, because both comparisons are strict.

Learned tiers need the same care. If 102 is learned in the first example, rows 101 and 102 are both skipped today and the next row is 201. In the new walk neither finds an entry at level 10, both are refused by IsLearnedTier, and the list becomes 201 and 301. At level 25 the offence count is 1. At level 15 it is 0, and IsLearnSkill is false unless another type has something open, just as it is now.

IsLearnSkill becomes a comparison of the total with zero. This is equivalent because the list is ordered: the lowest open tier is within reach exactly when at least one open tier is. The boundary stays inclusive, so a NeedLevel equal to the account level counts, as in the present test. A type with every tier learned gives an empty list and contributes 0, which replaces the null check on the next row.

For callers I follow the shape the class already has, with one method each for offence, defence and util beside the matching next-skill lookup, plus a total for all three. The signatures that exist today stay, so callers need no change. PlayerData holds one of these objects for PVP and another for PVE, and both simply gain the counts; how they are filled is untouched.

One thing still has to be checked: that IsLearnedTier answers the same for every row sharing a type and a NeedLevel. It receives only those two values, so it probably does, and the new walk relies on it when it accepts a second row of an open tier without asking again. The number is also only an account of open tiers. It does not check price or any other condition a server might place on learning.

Tests should pin down the counts at, just below and just above a NeedLevel, a tier with several rows counted once, a learned alternative closing its tier, and rows supplied out of order. They should also assert that the next row is the head of the open tiers and null when nothing is open, that the total equals the sum of the three types, and that IsLearnSkill agrees with a total above zero. A gap is worth a case too: with only the level 20 tier learned, level 30 should give 2 for the example table, from the tiers at 10 and 30.

@@ -49,19 +49,49 @@
     /// </summary>
     private NobTableData.PlayerSkillTableData GetNextPlayerSkillTable(NobDefine.PlayerSkillType type)
     {
-        NobTableData.PlayerSkillTableData next = null;
+        List<NobTableData.PlayerSkillTableData> tiers = GetOpenTierList(type);
+
+        return tiers.Count > 0 ? tiers[0] : null;
+    }
+
+    /// <summary>
+    /// 아직 배우지 않은 단계: the first row of each tier of this type with no skill learned yet, lowest tier first.
+    /// </summary>
+    private List<NobTableData.PlayerSkillTableData> GetOpenTierList(NobDefine.PlayerSkillType type)
+    {
+        List<NobTableData.PlayerSkillTableData> tiers = new List<NobTableData.PlayerSkillTableData>();
         List<NobTableData.PlayerSkillTableData> list = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillList(type);
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (IsLearnedTier(type, list[i].NeedLevel))
-                continue;
+            int pos = 0;
+            while (pos < tiers.Count && tiers[pos].NeedLevel < list[i].NeedLevel)
+                pos++;
 
-            if (next == null || list[i].NeedLevel < next.NeedLevel || (list[i].NeedLevel == next.NeedLevel && list[i].tableIndex < next.tableIndex))
-                next = list[i];
+            if (pos < tiers.Count && tiers[pos].NeedLevel == list[i].NeedLevel)
+            {
+                if (list[i].tableIndex < tiers[pos].tableIndex)
+                    tiers[pos] = list[i];
+            }
+            else if (!IsLearnedTier(type, list[i].NeedLevel))
+                tiers.Insert(pos, list[i]);
         }
 
-        return next;
+        return tiers;
+    }
+
+    /// <summary>
+    /// The number of open tiers of this type that the account level has reached.
+    /// </summary>
+    private int GetLearnCount(NobDefine.PlayerSkillType type, int level)
+    {
+        List<NobTableData.PlayerSkillTableData> tiers = GetOpenTierList(type);
+
+        int count = 0;
+        while (count < tiers.Count && tiers[count].NeedLevel <= level)
+            count++;
+
+        return count;
     }
 
     private bool IsLearnedTier(NobDefine.PlayerSkillType type, int needLevel)
@@ -82,9 +112,19 @@
         return GetNextPlayerSkillTable(NobDefine.PlayerSkillType.PlayerSkillAttack);
     }
 
+    public int GetLearnOffenceSkillCount(int level)
+    {
+        return GetLearnCount(NobDefine.PlayerSkillType.PlayerSkillAttack, level);
+    }
+
     public NobTableData.PlayerSkillTableData GetNextDefencePlayerSkillTable()
     {
         return GetNextPlayerSkillTable(NobDefine.PlayerSkillType.PlayerSkillDefence);
+    }
+
+    public int GetLearnDefenceSkillCount(int level)
+    {
+        return GetLearnCount(NobDefine.PlayerSkillType.PlayerSkillDefence, level);
     }
 
     public NobTableData.PlayerSkillTableData GetNextUtilPlayerSkillTable()
@@ -92,19 +132,24 @@
         return GetNextPlayerSkillTable(NobDefine.PlayerSkillType.PlayerSkillUtil);
     }
 
+    public int GetLearnUtilSkillCount(int level)
+    {
+        return GetLearnCount(NobDefine.PlayerSkillType.PlayerSkillUtil, level);
+    }
+
     /// <summary>
     /// A skill of some type can be learnt at this account level.
     /// </summary>
     public bool IsLearnSkill(int level)
     {
-        NobTableData.PlayerSkillTableData[] nexts = { GetNextOffencePlayerSkillTable(), GetNextDefencePlayerSkillTable(), GetNextUtilPlayerSkillTable() };
+        return GetLearnSkillCount(level) > 0;
+    }
 
-        for (int i = 0; i < nexts.Length; i++)
-        {
-            if (nexts[i] != null && nexts[i].NeedLevel <= level)
-                return true;
-        }
-
-        return false;
+    /// <summary>
+    /// The number of skills of all types that can be learnt at this account level, one per open tier.
+    /// </summary>
+    public int GetLearnSkillCount(int level)
+    {
+        return GetLearnOffenceSkillCount(level) + GetLearnDefenceSkillCount(level) + GetLearnUtilSkillCount(level);
     }
 }
